A connection whose handshake never finishes leaves its opening GET request hanging. This happens when the client closes the connection mid-handshake, when the server session key cannot be sent, and when the request that should complete the handshake fails before a pipe exists. Nothing ends the opening request in these cases, so it holds its response for as long as the server lets it.

In all three cases the opening request should end, and the connection's id should then behave like that of any closed pipe, so later data requests for it are refused. Failures should surface and be logged as they are today.

The opening GET waits on the close task of its PendingPipe, and the comment in that class names one party that completes it: the HttpServerPipe, on dispose. That holds once a pipe exists. While the handshake is still running there is no pipe, so any path that gives up before one is created leaves the task incomplete and the opening request waiting on it. I see three such paths, and they share this one cause.

The first is the close request. CloseConnectionAsync pushes the end-of-stream packet into a pipe when it has one, and does nothing otherwise. Take a GET to "/remoting/abc" while abc is still pending. Today the pipe variable is null, the branch is skipped and the close request reports success, yet the pending entry and the opening request both stay. With the change, the same request finds abc among the pending connections, takes it out and completes its close task, so the opening GET returns. An id that is in neither table is still ignored.

The second is SendServerSessionKeyAsync. When the key cannot be written, the catch block logs a warning and the pending pipe keeps its certificate. The client has not received the key it needs to read encrypted traffic, so the handshake has no useful future, but the entry and the open request remain. The log line should stay as it is and the exception should still go no further. What is missing is giving up the connection afterwards.

The third is the request that completes the handshake. The comment on pendingPipes says an entry leaves when that request arrives, so by the time InitHttpPipe reads the client session key the id can no longer be found there. Suppose the body is a string that does not deserialize into a session key. Today ReadClientSessionKey throws, no pipe is made, the close task stays incomplete and the client has no entry left to retry against. With the change the same exception still reaches the caller, but the close task is completed with true first. AddPipe has the same hole if constructing the HttpServerPipe throws, and that one applies to HTTPS as well, so I handle it there rather than in each handshake method.

The delicate part is who may complete the task. The pipe completes it on dispose, and I have not checked whether it does so with a call that tolerates an already completed source. I therefore do not want the receiver to complete it once a pipe has been handed over. The table gives me a clean rule: whoever takes the entry out of pendingPipes under syncRoot decides the fate of the connection. AbandonPendingPipe follows it. If the entry is gone, it returns false and touches nothing, because either a completing request has already claimed it or the connection is gone.

That rule also settles the race in the key-sending path. If a client sends its own session key while the server key is still being written, the completing request may already own the entry when the write fails. AbandonPendingPipe then does nothing, and the connection carries on as it does now. Completing the source directly from the catch block would be shorter, but it could end the opening request underneath a live pipe.

A broader alternative is to wrap the whole handshake call in one catch that completes the task. I decide against it because such a catch would also cover work done after the pipe is registered, where the pipe owns the source. Keeping the handling around the key read and the constructor means it only ever runs while no pipe exists. The registration in httpPipes stays outside the try for the same reason.

I complete the source outside the lock, since continuations may run inline on the completing thread and the opening request resumes there. I use TrySetResult so that two parties giving up at nearly the same time cannot turn into a second exception. A first request whose certificate cannot be read is a different matter: ReadClientCertificate throws before ClientCertificate is set, so the client can still send it again, and I leave that alone.

One narrow window remains. A close request that arrives after the completing request has claimed the entry, but before the pipe is registered, finds nothing in either table and is ignored, as it is now. Closing that window needs a third state for a connection, which is more than this problem calls for.

Tests should open a connection and hold its task, then check three things: a close GET for the pending id completes it, a failing write of the server session key completes it, and an unreadable client session key completes it while the original exception still surfaces. After each, a data request for the id should fail with ChannelTerminatedException. A further case should confirm that closing an established pipe still goes through the end-of-stream packet.

@@ -39,7 +39,8 @@
 		private readonly Dictionary<PipeId, IHttpServerPipe> httpPipes = new Dictionary<PipeId, IHttpServerPipe>();
 		/// <summary>
 		/// Connections opened by a GET whose handshake is still under way. An entry leaves when the
-		/// request completing the handshake arrives or when the pipe closes.
+		/// request completing the handshake arrives, when the handshake is abandoned or when the
+		/// pipe closes. Whoever takes the entry out decides what becomes of the connection.
 		/// </summary>
 		private readonly Dictionary<PipeId, PendingPipe> pendingPipes = new Dictionary<PipeId, PendingPipe>(); 
 
@@ -202,6 +203,12 @@
 				// like received data. An unknown id is ignored.
 				pipe.ReceivedData(AsyncStream.EndOfStreamPacket);
 			}
+			else if (AbandonPendingPipe(pipeId))
+			{
+				// There is no pipe yet that could take the end-of-stream packet, so the opening
+				// GET is ended directly.
+				Log.Debug("Closed {0} during the handshake", pipeId);
+			}
 
 			return TaskEx2.FromIsCompleted();
 		}
@@ -219,12 +226,23 @@
 				var clientCertificate = ReadClientCertificate(webRequest);
 				pendingPipe.ClientCertificate = clientCertificate;
 				var serverSessionKey = pendingPipe.ServerSessionKey;
-				SendServerSessionKeyAsync(pendingPipe.Request, serverSessionKey, clientCertificate, ct).RunningInBackground();
+				SendServerSessionKeyAsync(pendingPipe, serverSessionKey, clientCertificate, ct).RunningInBackground();
 			}
 			else
 			{
 				var pipeId = pendingPipe.PipeId;
-				var clientSessionKey = ReadClientSessionKey(webRequest);
+				SessionKey clientSessionKey;
+				try
+				{
+					clientSessionKey = ReadClientSessionKey(webRequest);
+				}
+				catch
+				{
+					// The entry has already left pendingPipes, so the client cannot retry and no
+					// pipe will ever complete the close task.
+					pendingPipe.PipeClosedTcs.TrySetResult(true);
+					throw;
+				}
 				var remoteIdentity = pendingPipe.Request.Identity;
 				var clientCertificate = pendingPipe.ClientCertificate;
 				var pipe = AddPipe(pendingPipe, webRequest, clientSessionKey, pipeId, remoteIdentity, clientCertificate);
@@ -264,6 +282,28 @@
 			}
 
 			return pendingPipe;
+		}
+
+		/// <summary>
+		/// Gives up a connection whose handshake is still under way and ends its opening GET.
+		/// Returns false and does nothing if the id is not pending, because then either a request
+		/// completing the handshake owns the connection or the connection is gone.
+		/// </summary>
+		private bool AbandonPendingPipe(PipeId pipeId)
+		{
+			PendingPipe pendingPipe;
+			lock (syncRoot)
+			{
+				if (!pendingPipes.TryGetValue(pipeId, out pendingPipe))
+				{
+					return false;
+				}
+				pendingPipes.Remove(pipeId);
+			}
+
+			// Completed outside the lock because the opening GET may resume on this thread.
+			pendingPipe.PipeClosedTcs.TrySetResult(true);
+			return true;
 		}
 
 		private HttpServerPipe AddPipe(
@@ -274,7 +314,18 @@
 			IIdentity remoteIdentity,
 			X509Certificate2 certificate)
 		{
-			var pipe = CreateHttpServerPipe(pendingPipe, webRequest, clientSessionKey, pipeId, remoteIdentity, certificate);
+			HttpServerPipe pipe;
+			try
+			{
+				pipe = CreateHttpServerPipe(pendingPipe, webRequest, clientSessionKey, pipeId, remoteIdentity, certificate);
+			}
+			catch
+			{
+				// Without a pipe nothing else would end the opening GET.
+				pendingPipe.PipeClosedTcs.TrySetResult(true);
+				throw;
+			}
+
 			lock (syncRoot)
 			{
 				httpPipes[pipeId] = pipe;
@@ -319,19 +370,21 @@
 			return pipe;
 		}
 
-		private async Task SendServerSessionKeyAsync(WebRequest webRequest, SessionKey serverSessionKey, X509Certificate2 clientCertificate, CancellationToken ct)
-		{
-			// Failures are only logged and never rethrown; the pending pipe keeps its certificate.
+		private async Task SendServerSessionKeyAsync(PendingPipe pendingPipe, SessionKey serverSessionKey, X509Certificate2 clientCertificate, CancellationToken ct)
+		{
+			// Failures are logged and never rethrown. The client cannot go on without the key, so
+			// the connection is abandoned unless its handshake has already been completed.
 			try
 			{
 				var clientPublicKey = securityService.GetPublicKey(clientCertificate);
-				var responseStream = webRequest.ResponseStream;
+				var responseStream = pendingPipe.Request.ResponseStream;
 				var serverSessionKeyText = securityService.SerializeSessionKey(serverSessionKey, clientPublicKey);
 				await WriteStringAsync(responseStream, serverSessionKeyText, ct);
 			}
 			catch(Exception ex)
 			{
 				Log.Warn("Failed to send server session key to client, {0}", ex);
+				AbandonPendingPipe(pendingPipe.PipeId);
 			}
 		}
 
@@ -450,7 +503,8 @@
 				Request = request;
 				ServerSessionKey = serverSessionKey;
 				// One source is created per connection and shared: the HttpServerPipe completes it
-				// on dispose, and the opening GET waits on it.
+				// on dispose, or the receiver does if the handshake ends without a pipe. The
+				// opening GET waits on it.
 				PipeClosedTcs = new TaskCompletionSource<bool>();
 			}
 
